The formatted text column only understands a short, fixed list of format codes: N, N1–N3, C, and ten single-letter date codes, all case-sensitive. Setting Format to "N4", "n2", "P", "#,##0.00" or "yyyy-MM-dd" silently shows the raw ToString text. A letter such as F or G always means a date, even on a decimal column.

The column should accept any standard or custom .NET format string. The column's data type should decide whether the string is a numeric or a date format. Nullable and object-typed fields should be treated by their real value type.

Everything that works today must look the same. That covers the defaults, Yes/No for booleans, the value mappings, and the fallback to plain text when formatting fails.

GetColumnText does the real work for this column, and its static form is also used without a column instance. Today it picks a format string in two steps. An explicit format wins. If the format is empty, a default comes from the data type: "N" for decimal, double and float, "G" for DateTime, and BOOLEAN_FORMAT for bool. Then it runs a switch on the exact string. The switch only has cases for "N", "N1", "N2", "N3", "C", the single letters D d F f M m T t G g, and BOOLEAN_FORMAT. Any other string matches no case, so s keeps the objValue.ToString() text it started with. The comment above the switch says this outright: N4 or n2 leaves the plain ToString text.

The list is the real limitation, not the formatting calls. Convert.ToDecimal(...).ToString(format) and Convert.ToDateTime(...).ToString(format) would accept almost any .NET format string. Only the case labels keep "N4", "P1", "E3", "#,##0.00" or "yyyy-MM-dd" from reaching them.

The second problem comes from the same switch. A letter's meaning depends only on the string, never on the data type. "F" and "G" are valid numeric codes, yet here they always go to Convert.ToDateTime. On a decimal column that throws InvalidCastException, the empty catch swallows it, and the cell shows ToString.

Take decimal 2.5m with Format "F". Today it shows "2.5". With the column type deciding, it should show the fixed-point text "2.50" in a culture with two default decimal digits.

Take decimal 1234.5m with Format "N4". Today it shows "1234.5". Afterwards it shows "1,234.5000" under an en-US culture.

Take DateTime 2026-01-02 with Format "yyyy-MM-dd". Today it shows the long default ToString text. Afterwards it shows "2026-01-02".

I could simply add more case labels, say N4 to N9, lowercase n, P and so on. That never reaches custom patterns, and it keeps the type-blind ambiguity of F, G and D. So I am replacing the string switch with a switch on a small private kind: none, number, date or boolean. One helper, GetFormatKind, decides the kind. BOOLEAN_FORMAT is checked first, so an explicit "BOOLEAN" still means Yes/No on any column. The type then decides: any numeric type means number, and DateTime means date. Only when the type says nothing, as with string, bool or an unknown type, does the code itself decide. In that case the old single date letters still mean a date. After them, any standard numeric specifier counts as a number: one of C D E F G N P R X in either case, optionally followed by up to two precision digits. This keeps every old mapping for non-numeric, non-date types. For example, a string value "1.5" under "N2" is still converted with Convert.ToDecimal and shows "1.50", and now "N4" gives "1.5000".

The type has to be the real value type. Unbound lists read a public field through reflection, and its FieldType may be a Nullable<decimal> or plain object. A small GetValueType helper unwraps Nullable with Nullable.GetUnderlyingType. When the type is null or object, it falls back to the value's own runtime type. The default-format block then tests this valueType instead of dataType. As a result, a nullable decimal field gets the "N" default and a nullable DateTime field gets "G", which is the same treatment their non-nullable forms already get. DataTable columns never report Nullable types, so bound grids see no difference there.

Numbers still go through Convert.ToDecimal(...).ToString(format), which keeps today's output for N, C and the defaults exactly. Three standard codes need care in FormatNumber. "D" and "X" are defined only for integer types, and "R" only for floating point, and decimal rejects all three with FormatException. For D and X on an integer column, I convert the value to its own integer type with Convert.ChangeType and format it through IFormattable. This keeps -1 in an int column as "FFFFFFFF" rather than a 64-bit pattern. "R" formats through double, or through float for a float column, so the round trip stays in the value's own precision. D or X on a decimal or double column still throws, and the cell falls back to ToString.

Dates go through Convert.ToDateTime(...).ToString(format). That handles every standard and custom date pattern, and case matters there as .NET defines it ("d" short date, "D" long date). There is one trap. DateTime treats unknown letters and digits as literals, so "N2" on a DateTime column would print the literal text "N2". Today that case fails in Convert.ToDecimal and shows ToString. GetFormatKind therefore returns none for a DateTime column when the format is a multi-character standard numeric code. Single letters such as "N" or "P" need no guard, because DateTime.ToString throws FormatException for them and the catch restores ToString.

The opposite case, a date pattern on a numeric column, gives no clean fallback. Any string is a valid custom numeric format, so "yyyy-MM-dd" on a decimal column prints whatever the custom numeric rules make of it. I accept this as a configuration mistake. The single date letters D, d, M, m, T and t on a decimal now fail with FormatException instead of InvalidCastException, and still show ToString as they do now.

Null handling follows the conversion calls. Under a numeric kind, Convert.ToDecimal(null) still gives 0, so null under N2 is "0.00". Under a date kind, Convert.ToDateTime(null) gives DateTime.MinValue, as it already does. Under D or X on an integer column, Convert.ChangeType(null, ...) throws, so the cell stays empty. I am updating the comment on null to say so. DBNull still returns string.Empty before any of this runs. The bool default still reaches UnboxingUtility.Unbox(objValue, false), so 1 with typeof(bool) still gives "Yes" and false gives "No".

Some results change: F, G and the other numeric letters on numeric columns, and every format string that used to be ignored. Those changes are the point of the task. The existing expectations hold: double 1.50 with no format gives 1.5m.ToString("N"), and a DateTime with no format gives its "G" text. Paint, the mappings and the GetCellText overloads keep their signatures. The header comment and the comments inside the four-argument GetColumnText describe the old fixed list, so they have to be rewritten, and its parameter documentation has to say what dataType and format now accept.

Tests should pin several cases. "N4" and "n2" on a decimal. A custom numeric pattern and "P1". "F" on a decimal producing fixed-point text. "yyyy-MM-dd" on a DateTime. "X" on an int, including a negative value. "D" on a double falling back to ToString. "N2" on a DateTime staying at ToString. A Nullable<decimal> field type getting the "N" default. A string "1.5" with typeof(string) under "N2" still giving the decimal text.

@@ -2,9 +2,12 @@
  * A read-only grid column that turns each cell's value into display text before drawing it. Paint
  * reads the value through the bound property descriptor, or, for unbound lists, through a public
  * field named by MappingName. A match in ValueTextMappings wins. Otherwise the value goes through
- * the overridable GetCellText and then the static GetColumnText. GetColumnText picks a .NET format
- * code from the Format property, or from the data type when Format is empty, and falls back to
- * plain ToString.
+ * the overridable GetCellText and then the static GetColumnText. GetColumnText takes the Format
+ * property, or a default chosen from the data type when Format is empty, as any standard or custom
+ * .NET format string. The data type decides whether that string is a numeric or a date format: a
+ * nullable type counts as its underlying type, and an object type or no type as the value's own
+ * type. When the type decides nothing, the format code itself does. Anything that cannot be
+ * formatted falls back to plain ToString.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +28,27 @@
         public const string BOOLEAN_FORMAT = "BOOLEAN";
 
         /// <summary>
+        /// 标准数值格式说明符的首字母（不区分大小写，可后跟精度数字）。
+        /// </summary>
+        private const string NUMERIC_FORMAT_CODES = "CDEFGNPRX";
+
+        /// <summary>
+        /// 数据类型无法决定格式含义时，按日期处理的单字母格式。
+        /// </summary>
+        private const string DATE_FORMAT_CODES = "DdFfMmTtGg";
+
+        /// <summary>
+        /// 格式的处理方式。
+        /// </summary>
+        private enum TextFormatKind
+        {
+            None,
+            Number,
+            Date,
+            Boolean
+        }
+
+        /// <summary>
         /// 值-文本映射关系。
         /// </summary>
         private Dictionary<object, string> valueTextMappings;
@@ -150,15 +174,17 @@
         /// 根据传入的值、传入的原始数据类型和格式获取显示文本（静态方法）
         /// </summary>
         /// <param name="objValue">原始数据值</param>
-        /// <param name="dataType">原始数据类型</param>
-        /// <param name="format">格式</param>
+        /// <param name="dataType">原始数据类型（可空类型按其基础类型处理，object或null时按值本身的类型处理）</param>
+        /// <param name="format">格式：标准或自定义的.NET格式字符串，或BOOLEAN；为空时按数据类型选择默认格式</param>
         /// <param name="row">当前行</param>
         /// <returns>显示的文本</returns>
         public static string GetColumnText(object objValue, System.Type dataType, string format, System.Data.DataRow row)
         {
             string s = objValue == null ? string.Empty : objValue.ToString();
             // DBNull shows as empty text. A null reference also starts as empty, but under a
-            // numeric format Convert.ToDecimal(null) gives 0, so null under N2 shows 0.00.
+            // numeric format Convert.ToDecimal(null) gives 0, so null under N2 shows 0.00, and under
+            // a date format Convert.ToDateTime(null) gives DateTime.MinValue. Under D or X on an
+            // integer column the conversion throws and the text stays empty.
             if (objValue == System.DBNull.Value) 
             { 
                 return string.Empty; 
@@ -167,54 +193,37 @@
             {
                 try
                 {
+                    Type valueType = GetValueType(objValue, dataType);
                     string formatString = format;
                     // An explicit Format always wins. Types other than decimal, double, float,
-                    // DateTime and bool keep an empty format and show plain ToString.
+                    // DateTime and bool, or their nullable forms, keep an empty format and show
+                    // plain ToString.
                     if (string.IsNullOrEmpty(formatString))
                     {
-                        if (dataType == typeof(decimal) || dataType == typeof(double) || dataType == typeof(float))
+                        if (valueType == typeof(decimal) || valueType == typeof(double) || valueType == typeof(float))
                         {
                             formatString = "N";
                         }
-                        else if (dataType == typeof(DateTime))
+                        else if (valueType == typeof(DateTime))
                         {
                             formatString = "G";
                         }
-                        else if (dataType == typeof(bool))
+                        else if (valueType == typeof(bool))
                         {
                             formatString = BOOLEAN_FORMAT;
                         }
                     }
-                    // Only the listed codes are handled, and the match is case-sensitive, so N4 or
-                    // n2 leaves the plain ToString text.
-                    switch (formatString)
+                    // Any standard or custom .NET format string is passed on, so 1.5 with "N4"
+                    // shows as "1.5000" and a date with "yyyy-MM-dd" as "2026-01-02".
+                    switch (GetFormatKind(valueType, formatString))
                     {
-                        case "N":
-                        case "N1":
-                        case "N2":
-                        case "N3":
-                            // The value is formatted with the code, so 1.5 with "N2" shows as
-                            // "1.50".
-                            s = Convert.ToDecimal(objValue).ToString(formatString);
+                        case TextFormatKind.Number:
+                            s = FormatNumber(objValue, valueType, formatString);
                             break;
-                        case "C":
-                            s = Convert.ToDecimal(objValue).ToString(formatString);
-                            break;
-                        case "D":
-                        case "d":
-                        case "F":
-                        case "f":
-                        case "M":
-                        case "m":
-                        case "T":
-                        case "t":
-                        case "G":
-                        case "g":
-                            // The date codes likewise format with the code given, "d" giving the
-                            // short date.
+                        case TextFormatKind.Date:
                             s = Convert.ToDateTime(objValue).ToString(formatString);
                             break;
-                        case BOOLEAN_FORMAT:
+                        case TextFormatKind.Boolean:
                             // Shows Yes when UnboxingUtility.Unbox, given false as its second
                             // argument, returns true for the value, and No otherwise.
                             s = UnboxingUtility.Unbox(objValue, false) ? "Yes" : "No";
@@ -222,10 +231,114 @@
                     }
                 }
                 catch { }
-                // s still holds the ToString text when a conversion threw, so the text abc under
-                // N2 shows abc.
+                // s still holds the ToString text when a conversion or a format string threw, so
+                // the text abc under N2 shows abc.
                 return s;
             }
+        }
+
+        /// <summary>
+        /// 获取决定格式含义的类型：可空类型取其基础类型，object或空类型取值本身的类型。
+        /// </summary>
+        private static Type GetValueType(object objValue, Type dataType)
+        {
+            Type valueType = dataType == null ? null : (Nullable.GetUnderlyingType(dataType) ?? dataType);
+            if ((valueType == null || valueType == typeof(object)) && objValue != null)
+            {
+                valueType = objValue.GetType();
+            }
+            return valueType;
+        }
+
+        /// <summary>
+        /// 根据值类型和格式确定格式的处理方式。
+        /// </summary>
+        private static TextFormatKind GetFormatKind(Type valueType, string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return TextFormatKind.None;
+            }
+            if (formatString == BOOLEAN_FORMAT)
+            {
+                return TextFormatKind.Boolean;
+            }
+            // A numeric or DateTime type decides the meaning, so F on a decimal is fixed-point.
+            if (IsNumericType(valueType))
+            {
+                return TextFormatKind.Number;
+            }
+            if (valueType == typeof(DateTime))
+            {
+                // DateTime would copy a code such as N2 as literal text, so it keeps ToString.
+                return formatString.Length > 1 && IsStandardNumericFormat(formatString) ? TextFormatKind.None : TextFormatKind.Date;
+            }
+            // Otherwise the code decides: the single date letters first, then any standard
+            // numeric code.
+            if (formatString.Length == 1 && DATE_FORMAT_CODES.IndexOf(formatString[0]) >= 0)
+            {
+                return TextFormatKind.Date;
+            }
+            return IsStandardNumericFormat(formatString) ? TextFormatKind.Number : TextFormatKind.None;
+        }
+
+        /// <summary>
+        /// 判断格式是否为标准数值格式说明符（可带最多两位精度数字）。
+        /// </summary>
+        private static bool IsStandardNumericFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+            {
+                return false;
+            }
+            if (NUMERIC_FORMAT_CODES.IndexOf(char.ToUpperInvariant(format[0])) < 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断类型是否为数值类型。
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return IsIntegerType(type) || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// 判断类型是否为整数类型。
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// 按数值格式输出文本。
+        /// </summary>
+        private static string FormatNumber(object objValue, Type valueType, string format)
+        {
+            if (IsStandardNumericFormat(format))
+            {
+                char code = char.ToUpperInvariant(format[0]);
+                // D and X exist only for integers and R only for floating point, and decimal
+                // accepts none of them, so these codes format the value in its own type.
+                if ((code == 'D' || code == 'X') && IsIntegerType(valueType))
+                {
+                    return ((IFormattable)Convert.ChangeType(objValue, valueType)).ToString(format, null);
+                }
+                if (code == 'R')
+                {
+                    return valueType == typeof(float) ? Convert.ToSingle(objValue).ToString(format) : Convert.ToDouble(objValue).ToString(format);
+                }
+            }
+            return Convert.ToDecimal(objValue).ToString(format);
         }
     }
 }
